A page that opens through sharing on social networks gives the player no sense of progress. The game knows how many posts have been made and how many are needed, but a screen can only learn that the page is still closed. Let screens ask, for any page in the stage list, how many more posts it needs. When and how pages open must not change.

SNSShareUnlockCheck counts a post and opens the pages whose condition is met, and IsSNSUnlockReady decides which pages those are. That decision is one boolean built from three facts: the page carries the SNS_5Posts condition, s_SNSShareCount has reached SNS_SHARE_UNLOCK_COUNT, and the CheckFlag call on question 0 says the page is not open yet. False therefore covers a page with another condition, a page already open, and a page that is only short of posts. The last case is the one a menu wants to show, and it cannot be picked out of that answer.

I split the predicate. IsSNSLocked holds the part about the page itself: the condition is present, it is SNS_5Posts, and the page is still closed. IsSNSUnlockReady keeps its name and parameters and adds only the count comparison. GetSNSShareRemain then uses the same IsSNSLocked and returns the difference between the required and the current count. Simply exposing s_SNSShareCount would be shorter, but each screen would have to repeat the condition test and the subtraction, and the displayed number could drift from the rule that really opens the page.

The argument is a position in the stage list, because the scrolling menu already wraps its item numbers by Composition.stageList.Count. The flag index is a different number, so the method derives it as stageUID - 1 before asking whether the page is closed. A missing Composition or an index outside the list gives 0, as do an open page and a page with no SNS condition. A caller can show the text only when the result is above zero. Math.Max keeps the result from going negative if the count has passed the requirement while the page is still closed. In that state 0 is correct, since no more posts are needed.

Take SNS_SHARE_UNLOCK_COUNT as 5, which the name SNS_5Posts suggests. For a closed SNS page with two posts made, IsSNSUnlockReady gives false today and still does, while GetSNSShareRemain gives 3. With five posts made and the page still closed, IsSNSUnlockReady gives true under both versions and the new method gives 0. The count is now compared before the page is examined, but the terms are the same and none of them appears to change state, so the order should not affect the result.

A test should pin the remaining number at zero posts, at one below the requirement, at the requirement and above it, for a closed SNS page. It should also expect 0 for an open SNS page, for a page without the condition, and for indexes -1 and stageList.Count. One case should use a page whose stageUID - 1 differs from its list position, since mixing the two is the easiest mistake here. Finally, it should confirm that a page still opens on exactly the same post as before. The new method only reads, so asking for the number counts no post and saves nothing. Showing it in the menu is separate work.

@@ -270,6 +270,20 @@
 	}
 
 	/// <summary>
+	/// SNS投稿で開放されるページの、開放までに必要な残りの投稿数(_index:ステージリストの番号)。
+	/// SNS投稿の条件がないページと、開放済みのページは0
+	/// </summary>
+	public static int GetSNSShareRemain( int _index )
+	{
+		if( Composition == null || _index < 0 || _index >= Composition.stageList.Count ){ return 0; }
+		StageComposition.Data _sd = Composition.stageList[_index];
+		// The flags are indexed by stageUID - 1, not by the position in stageList.
+		if( !IsSNSLocked(_sd.stage.stageUID - 1, _sd.unlockCondition) ){ return 0; }
+		// The count can pass the requirement while the page is still closed, so stop at 0.
+		return Math.Max(0, SNS_SHARE_UNLOCK_COUNT - s_SNSShareCount);
+	}
+
+	/// <summary>
 	/// SNSに投稿した回数を数え、条件を満たしたページを開放する
 	/// </summary>
 	public static void SNSShareUnlockCheck()
@@ -497,12 +511,18 @@
 		}
 	}
 
+	// SNS投稿数の条件(SNS_5Posts)を持つ、まだ開いていないページか(投稿数は見ない)
+	private static bool IsSNSLocked( int _stage, UnlockStageCondition _cond )
+	{
+		return _cond != null && _cond.extUnlockCondition != null
+			&& _cond.extUnlockCondition.condition == ExtUnlockCondition.Condition.SNS_5Posts
+			&& !CheckFlag(_stage, 0, false, true);
+	}
+
 	// SNS投稿数の条件(SNS_5Posts)を満たした、まだ開いていないページか
 	private static bool IsSNSUnlockReady( int _stage, UnlockStageCondition _cond )
 	{
-		return _cond != null && _cond.extUnlockCondition != null
-			&& _cond.extUnlockCondition.condition == ExtUnlockCondition.Condition.SNS_5Posts
-			&& s_SNSShareCount >= SNS_SHARE_UNLOCK_COUNT && !CheckFlag(_stage, 0, false, true);
+		return s_SNSShareCount >= SNS_SHARE_UNLOCK_COUNT && IsSNSLocked(_stage, _cond);
 	}
 
 	// ページを開放する(前半の問題が遊べるようになる)
